Device types that the user configuration hides should appear as soon as a room contains such a device, but saving a room reveals only one type per save, so a room given several new kinds of device keeps some hidden. Loading also rewrites the user configuration repeatedly, sometimes when nothing has changed. Loading, refreshing or saving a room should reveal every hidden type that has a device in it. The configuration should be written only when an entry is really revealed, and once per pass over a room's devices. A room that fails to load should reveal nothing.

The configuration keeps a list, HideDeviceTypes, and an entry leaves it when a matching device turns up. The rule is simple, but it is written out four times as a loop over that list: in the fresh-room part of GetRoomByFilePath, at the end of addDevice, in Save, and in InitAllRoom. The copies do not agree. Three stop after the first match, while the one in InitAllRoom only breaks out of its inner loop and so goes on to the next hidden type.

Save is where the disagreement hurts. It walks the hidden list from the end, and on the first entry that has a device in DeviceList it removes the entry, writes the configuration and returns. Nothing afterwards looks at the remaining entries. If a room gains several kinds of device before it is saved, one kind appears and the others stay hidden until another save or a fresh load happens to reach them.

Take a hidden list holding A, B and C, and a room whose devices report A and C as their DeviceTextID. Under the present Save, index 2 is C, which matches, so C is removed, the configuration is written and the method returns with A and B still hidden. A is wrong, because the room has such a device. Under the new lines the walk continues through B, which has no device, to A, which does. The list ends as B alone, with a single configuration write.

Loading mostly reaches the right result, but by a wasteful route. The loop at the end of addDevice runs for every device added and reveals at most one type each time. A fresh room with five devices of five different hidden types therefore writes the configuration five times while it is being assembled. The loop that follows in GetRoomByFilePath then normally has nothing left to find. One pass over the finished list gives the same visible types with one write.

So I want one method, UnhideDeviceTypes, that takes a device list, removes every hidden entry with a match and saves at the end only if something was removed. Simply deleting the return in Save would repair the worst symptom, but four copies of the rule would remain, and adding the missing saves and checks to each would leave them free to drift further apart. Save can use the shared method directly, because the device list is already back in place by then.

In GetRoomByFilePath the call belongs after the device list is complete, in both branches. For a fresh room that is right after the loop over DeviceFilePathList. For a room already in Lists it is after the rebuild that reuses matched devices. addDevice then goes back to only building devices, and I say so in its summary so that a later caller knows the hidden list is not its concern.

The refresh branch changes slightly as a result. Today a refresh reveals something only when addDevice runs, that is, when some device file has no matching object in memory. After the change a refresh also considers the reused devices. That is what the rule ought to mean, and since those devices are in the room anyway, it can only reveal a type that should already be visible.

A load that fails partway behaves differently too. GetRoomByFilePath returns null on any exception, yet today the devices added before the bad file have already had their types revealed and saved. With the pass placed after the loop, an exception skips it, so a room nobody receives leaves the configuration alone. I prefer that, since a type should not become visible on the strength of a room that cannot be opened.

The InitAllRoom loop becomes unnecessary. Every room it adds to Lists has come through GetRoomByFilePath, which by then has considered all of that room's devices. Keeping another pass would only repeat the same comparisons. I leave a short comment in its place, because the two checks that follow it work from stored files instead of room devices and still have to run.

Those file-based reveals have their own waste. The wireless check in GetRoomByFilePath lists every stored file for each fresh room, and when it finds a match it removes two entries and writes the configuration even if neither was there. With four fresh rooms and one matching file, that is four scans and four writes on every start. CheckDoorLock likewise writes whenever a matching file exists, hidden entry or not.

I move the wireless check into its own method and have it return early when neither entry is hidden. With the same four rooms, the first one may scan, remove the entries and write once; the next three see nothing hidden and stop before touching storage. It is still called from the same point inside the same try, so a file error there still gives a null room as it does now. CheckDoorLock gets the same early return inside its existing try.

These checks and ReadACZalnetor_Host all decide what counts as stored equipment by splitting the name on underscores and wanting five parts, the first being Equipment and the second a type name. I put that test in FindEquipmentFiles, which accepts several types so that the three door lock types need one call. A name like Equipment_DoorLock_1_20_3 matches before and after; Equipment_DoorLock_1_20 has four parts and matches in neither case. The explicit prefix test in CheckDoorLock adds nothing to the comparison of the first part. ReadACZalnetor_Host keeps taking the first match, and null still means none.

Two details need care. Removing from the list while walking it is safe because the walk goes from the end, so a removal never pushes an unvisited entry past the index. And because configuration writes that change nothing disappear, any code that counts on a room load to flush some other unsaved setting would lose that side effect. I think that is unlikely, but uses of SaveUserConfig still have to be checked.

Tests should pin the Save case above: hidden A, B and C with devices A and C leave exactly B and cause one write, and saving again causes none. A fresh load with several hidden types should also write once for its devices, and a refresh that only reuses devices should still reveal their types. A room with an unreadable device file should return null and leave the hidden list untouched. A stored door lock file with its entry already visible should cause no write. Signatures stay as they are, so pages that call InitAllRoom or GetRoomByFilePath need no change.

@@ -94,6 +94,20 @@
         /// found.
         /// </summary>
         private static ACZalnetor mACZalnetorHost = null;
+
+        /// <summary>
+        /// Paths of the stored five-part equipment files, for example "Equipment_DoorLock_1_20_3",
+        /// whose type segment is one of the given types.
+        /// </summary>
+        private static List<string> FindEquipmentFiles(params DeviceType[] types)
+        {
+            return FileUtils.ReadFiles(true).FindAll(obj =>
+            {
+                //string Equipment_ + Type + "_" + SubnetID + "_" + DeviceID+"_"+DeviceLoop;
+                var strs = obj.Split('_');
+                return strs.Length == 5 && strs[0] == "Equipment" && types.Any(type => strs[1] == type.ToString());
+            });
+        }
         
         /// <summary>
         /// Reloads the file. If a room with the same Name is already in Lists, that cached object
@@ -201,11 +215,7 @@
         /// </summary>
         public static ACZalnetor ReadACZalnetor_Host()
         {
-            var path = FileUtils.ReadFiles(true).Find(obj =>
-            {
-                var strs = obj.Split('_');
-                return strs.Length == 5 && strs[0] == "Equipment" && strs[1] == DeviceType.ACZalnetor.ToString();
-            });
+            var path = FindEquipmentFiles(DeviceType.ACZalnetor).FirstOrDefault();
             if (path != null)
             {
                 ACZalnetor Host = JsonConvert.DeserializeObject<ACZalnetor>(CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(path)));
@@ -276,6 +286,9 @@
                         }
                     }
 
+                    // Runs once the list is complete, so reused and newly built devices both count.
+                    UnhideDeviceTypes(inList.DeviceList);
+
                     // Replaces the cached scene paths with those in the file just read.
                     inList.SceneFilePathList.Clear();
                     foreach (var item in nowRoom.SceneFilePathList)
@@ -293,33 +306,10 @@
                     {
                         addDevice(nowRoom, path);
                     }
-                    // Scans hidden types from the end and unhides only the first one that has a
-                    // device in this room, then stops.
-                    for (int i = UserConfig.Instance.HideDeviceTypes.Count - 1; i >= 0; i--)
-                    {
-                        var hideType = UserConfig.Instance.HideDeviceTypes[i];
-                        var hideDevice = nowRoom.DeviceList.Find(obj => obj.DeviceTextID == hideType);
-                        if (hideDevice != null)
-                        {
-                            UserConfig.Instance.HideDeviceTypes.Remove(hideType);
-                            UserConfig.Instance.SaveUserConfig();
-                            break;
-                        }
-                    }
-                    // Any SuperWireless equipment file in storage, not just one in this room,
-                    // unhides both the SuperWireless and the Sonos entries.
-                    var superwireless = FileUtils.ReadFiles(true).FindAll(obj =>
-                    {
-                        var strs = obj.Split('_');
-                        //string Equipment_ + Type + "_" + SubnetID + "_" + DeviceID+"_"+DeviceLoop;
-                        return strs.Length == 5 && strs[0] == "Equipment" && strs[1] == DeviceType.SuperWireless.ToString();
-                    });
-                    if (superwireless.Count > 0)
-                    {
-                        UserConfig.Instance.HideDeviceTypes.Remove(R.MyInternationalizationString.SuperWireless);
-                        UserConfig.Instance.HideDeviceTypes.Remove(R.MyInternationalizationString.Sonos);
-                        UserConfig.Instance.SaveUserConfig();
-                    }
+                    // A device file that fails to load throws before this point, so a room that
+                    // can't be returned unhides nothing.
+                    UnhideDeviceTypes(nowRoom.DeviceList);
+                    CheckSuperWireless();
                     // The new room is not added to Lists here; InitAllRoom does that.
                     return nowRoom;
                 }
@@ -335,7 +325,8 @@
         /// <summary>
         /// The second '_' segment of the file name picks the concrete class. For example,
         /// "Equipment_LightDimming_1_20_3" gives "LightDimming". A type name that matches no branch
-        /// adds nothing.
+        /// adds nothing. Hidden device types are left alone here; GetRoomByFilePath unhides them
+        /// once the whole DeviceList is built.
         /// </summary>
         private static void addDevice(Room room, string deviceFilePath)
         {
@@ -580,21 +571,6 @@
                 var sensor = JsonConvert.DeserializeObject<JMFoolHeat>(temp);
                 room.DeviceList.Add(sensor);
             }
-            // After each device is added, at most one hidden type present in the room is unhidden
-            // and saved.
-            for (int i = UserConfig.Instance.HideDeviceTypes.Count - 1; i >= 0; i--)
-            {
-                var hideType = UserConfig.Instance.HideDeviceTypes[i];
-                var hideDevice = room.DeviceList.Find(obj => obj.DeviceTextID == hideType);
-                if (hideDevice != null)
-                {
-                    UserConfig.Instance.HideDeviceTypes.Remove(hideType);
-                    UserConfig.Instance.SaveUserConfig();
-                    return;
-                }
-            }
-
-
         }
 
         /// <summary>
@@ -667,19 +643,8 @@
             FileUtils.WriteFileByBytes(roomFilePath, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this)));
             this.DeviceList = temp;
 
-            // As in addDevice, unhides at most one hidden type that has a device in this room.
-            for (int i = UserConfig.Instance.HideDeviceTypes.Count - 1; i >= 0; i--)
-            {
-
-                var hideType = UserConfig.Instance.HideDeviceTypes[i];
-                var hideDevice = DeviceList.Find(obj => obj.DeviceTextID == hideType);
-                if (hideDevice != null)
-                {
-                    UserConfig.Instance.HideDeviceTypes.Remove(hideType);
-                    UserConfig.Instance.SaveUserConfig();
-                    return;
-                }
-            }
+            // Several kinds of device may have been added since the last save; all are unhidden.
+            UnhideDeviceTypes(DeviceList);
         }
 
         /// <summary>
@@ -812,23 +777,8 @@
                         Lists.Add(room);
                     }
                 }
-                // Checks each hidden type against every loaded room. The break leaves only the
-                // inner loop, so every hidden type with a device in any room is unhidden.
-                for (int i = UserConfig.Instance.HideDeviceTypes.Count - 1; i >= 0; i--)
-                {
-
-                    var hideType = UserConfig.Instance.HideDeviceTypes[i];
-                    foreach (var item in Lists)
-                    {
-                        var hideDevice = item.DeviceList.Find(obj => obj.DeviceTextID == hideType);
-                        if (hideDevice != null)
-                        {
-                            UserConfig.Instance.HideDeviceTypes.Remove(hideType);
-                            UserConfig.Instance.SaveUserConfig();
-                            break;
-                        }
-                    }
-                }
+                // GetRoomByFilePath has already unhidden the types of every loaded room's devices.
+                // The checks below work from stored files instead of room devices.
                 CheckACZalnetor_Host();
                 CheckDoorLock();
             }
@@ -839,6 +789,48 @@
         }
 
         /// <summary>
+        /// Unhides every hidden type that has a device in the list. UserConfig is saved once at the
+        /// end, and only when at least one entry was removed.
+        /// </summary>
+        private static void UnhideDeviceTypes(List<Common> devices)
+        {
+            bool changed = false;
+            // Walks from the end, so removing an entry does not disturb those still to be checked.
+            for (int i = UserConfig.Instance.HideDeviceTypes.Count - 1; i >= 0; i--)
+            {
+                var hideType = UserConfig.Instance.HideDeviceTypes[i];
+                if (devices.Exists(obj => obj.DeviceTextID == hideType))
+                {
+                    UserConfig.Instance.HideDeviceTypes.Remove(hideType);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                UserConfig.Instance.SaveUserConfig();
+            }
+        }
+
+        /// <summary>
+        /// Any SuperWireless equipment file in storage, whichever room it belongs to, unhides both
+        /// entries handled here. Storage is not scanned when neither of them is hidden.
+        /// </summary>
+        private static void CheckSuperWireless()
+        {
+            if (!UserConfig.Instance.HideDeviceTypes.Contains(R.MyInternationalizationString.SuperWireless)
+                && !UserConfig.Instance.HideDeviceTypes.Contains(R.MyInternationalizationString.Sonos))
+            {
+                return;
+            }
+            if (FindEquipmentFiles(DeviceType.SuperWireless).Count > 0)
+            {
+                UserConfig.Instance.HideDeviceTypes.Remove(R.MyInternationalizationString.SuperWireless);
+                UserConfig.Instance.HideDeviceTypes.Remove(R.MyInternationalizationString.Sonos);
+                UserConfig.Instance.SaveUserConfig();
+            }
+        }
+
+        /// <summary>
         /// Unhides the ACZalnetor entry when a host file was found and parsed.
         /// </summary>
         private static void CheckACZalnetor_Host()
@@ -862,16 +854,12 @@
         {
             try
             {
-                var paths = FileUtils.ReadFiles(true).FindAll(obj =>
-                     {
-                         var strs = obj.Split('_');
-                         //string Equipment_ + Type + "_" + SubnetID + "_" + DeviceID+"_"+DeviceLoop;
-                         return obj.StartsWith("Equipment_") && strs.Length == 5
-                          && (strs[1] == DeviceType.DoorLock.ToString()
-                           || strs[1] == DeviceType.DoorLockRelay.ToString()
-                           || strs[1] == DeviceType.DoorLockYale.ToString());
-                     });
-                if (paths != null && paths.Count > 0)
+                // Nothing to unhide, so neither the scan nor a save is needed.
+                if (!UserConfig.Instance.HideDeviceTypes.Contains(R.MyInternationalizationString.DoorLock))
+                {
+                    return;
+                }
+                if (FindEquipmentFiles(DeviceType.DoorLock, DeviceType.DoorLockRelay, DeviceType.DoorLockYale).Count > 0)
                 {
                     UserConfig.Instance.HideDeviceTypes.Remove(R.MyInternationalizationString.DoorLock);
                     UserConfig.Instance.SaveUserConfig();
